The SAP employee directory returns its date columns (BIRTHDAY, DATE_HIRED, DATE_RETIRED, UPDATE_DATE) as text built from the web server's regional settings. The same employee's birthday comes back as "3/7/1985 12:00:00 AM" on one server and "07/03/1985 00:00:00" on another. Clients cannot parse these reliably, and day and month can be swapped. The dates should come back in one fixed, culture-independent form: date-only columns as year-month-day, and the update timestamp with its time of day. Empty or non-date values should come back as they do today.

SAPEmpDirectoryList copies each of the thirteen SAP columns into SAPEmpDirList with a bare ToString on the DataRow cell. The method's own summary admits the weakness: when a column is typed as a date, ToString formats it in the server's current culture. The four date columns are BIRTHDAY, DATE_HIRED, DATE_RETIRED and UPDATE_DATE. For these, the text a client receives depends on how the IIS host or thread culture happens to be configured, not on the data. It also always carries a time part, even for dates that have none.

The cause is simply that DateTime.ToString() with no format uses the current culture's general pattern, "G". Concretely, take a row with BIRTHDAY at 1985-03-07 midnight and UPDATE_DATE at 2023-11-05 14:30:12. Under en-US they come out as "3/7/1985 12:00:00 AM" and "11/5/2023 2:30:12 PM". Under en-GB the birthday becomes "07/03/1985 00:00:00", which is ambiguous with the US form, and the timestamp becomes "05/11/2023 14:30:12". A client that parses one server's output will misread the other's, and the error is silent when the day is 12 or less.

I want each date cell written with an explicit format and CultureInfo.InvariantCulture. BIRTHDAY, DATE_HIRED and DATE_RETIRED are dates in meaning, so they get "yyyy-MM-dd". UPDATE_DATE is an audit timestamp whose time matters, so it gets "yyyy-MM-dd HH:mm:ss". After the change, the example row gives "1985-03-07" and "2023-11-05 14:30:12" on every server. The invariant culture matters even with a custom format, because ':' in a custom pattern is the culture's time separator. With InvariantCulture it is always a colon.

I considered making the whole response invariant by routing every column through Convert.ToString(value, CultureInfo.InvariantCulture). That would silently change numeric columns such as PARTNER_ID if they are decimals on a comma-decimal server, and nobody asked for that. I also considered setting the thread culture for the call, but that is global state and would affect anything else running on the thread. A small private static helper, which takes the cell and a format and touches only DateTime values, is the narrowest fix. It can also be tested without a database.

The helper has to preserve everything the current code does for non-dates. A NULL date, such as an employee who has not retired, arrives as DBNull, and DBNull.ToString() gives an empty string today. The helper falls through to ToString for any value that is not a DateTime, so DATE_RETIRED stays "" for active staff. If the procedure actually returns these columns as varchar, which is possible with SAP extracts, the text passes through untouched, exactly as now. The DataRow indexer never returns a C# null, so calling ToString on the fallback path is safe.

I will put the two format strings in private constants at the top of the class rather than repeating literals at four call sites. That keeps BIRTHDAY, DATE_HIRED and DATE_RETIRED visibly consistent. The class needs a using for System.Globalization for CultureInfo. Nothing else in the file uses it yet.

The summary on SAPEmpDirectoryList currently states the culture-dependent behaviour, so it becomes false and has to be rewritten. It should say which columns use which format and that other values keep their ToString text. The class-level summary only describes the shared method shape and the procedure notes at the top of the file only list column names, so they stay correct.

There are a few edge cases. A DateTime with milliseconds in UPDATE_DATE loses the fraction, which I accept for a display and sync field that was previously truncated to seconds by "G" anyway. A datetimeoffset column would arrive as DateTimeOffset, not DateTime. It is not matched and keeps the old ToString behaviour. I doubt these columns use that type, but it is worth checking against the procedure. DateTime.Kind does not affect the custom format, so no time-zone shift is introduced. The method signature, the SAPEmpDirRes shape, the Message and Status values and the "Data Not Found" path are all unchanged. The service layer simply passes the result back to its callers.

This is a visible contract change for clients: any consumer that currently parses the en-US style text will now receive ISO-like strings. Those strings are easier to parse, but the change should be called out to whoever consumes the SAP directory. EmpDirectoryList has no date columns, so it needs nothing. GetDirectoryMasterList and EmpMasterAddUpdate do not format dates on the way out.

A test should exercise the helper directly under a non-invariant culture such as en-GB and then en-US. It should assert that a midnight DateTime becomes "1985-03-07" with the date format and that 14:30:12 becomes "2023-11-05 14:30:12" with the timestamp format. It should also check that DBNull.Value gives "" and that a string like "07.03.1985" comes back unchanged. If the data access layer can be faked, a full call with a DataTable whose date columns are typed DateTime would also pin the mapping of each column to its format.

@@ -44,6 +44,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 using PELNONO.BaseLibrary;
 
@@ -57,6 +58,11 @@
     /// </summary>
     public class EmpDirectory
     {
+        // Fixed, culture-independent formats for the SAP date columns. The date-only columns carry
+        // no time part; UPDATE_DATE keeps its time of day to the second.
+        private const string SapDateFormat = "yyyy-MM-dd";
+        private const string SapDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Fills four lookup lists from the four result sets of EmpDirectory_Masters_Select,
         /// matched by table index, so the procedure must return them in the order location,
@@ -233,8 +239,10 @@
 
         /// <summary>
         /// Same flow as EmpDirectoryList, but against SAPEmpDirectory_Select: it copies the
-        /// thirteen SAP columns as text and adds no image path. If a column is typed as a date,
-        /// ToString formats it in the server's current culture.
+        /// thirteen SAP columns as text and adds no image path. When BIRTHDAY, DATE_HIRED and
+        /// DATE_RETIRED hold dates they are written as yyyy-MM-dd, and UPDATE_DATE as
+        /// yyyy-MM-dd HH:mm:ss, whatever the server's culture. Every other value, including a
+        /// NULL date, keeps the text ToString gives it.
         /// </summary>
         public SAPEmpDirRes SAPEmpDirectoryList(EmpDirReq Req, string tokenNo)
         {
@@ -257,12 +265,15 @@
                                 EMPNO = dt.Rows[i]["EMPNO"].ToString(),
                                 E_ABBR_NAME = dt.Rows[i]["E_ABBR_NAME"].ToString(),
                                 L_FULL_NAME = dt.Rows[i]["L_FULL_NAME"].ToString(),
-                                BIRTHDAY = dt.Rows[i]["BIRTHDAY"].ToString(),
-                                DATE_HIRED = dt.Rows[i]["DATE_HIRED"].ToString(),
-                                DATE_RETIRED = dt.Rows[i]["DATE_RETIRED"].ToString(),
+                                // Date columns get a fixed invariant format so the text does not
+                                // change with the server's regional settings; a NULL date still
+                                // becomes an empty string.
+                                BIRTHDAY = FormatSapDate(dt.Rows[i]["BIRTHDAY"], SapDateFormat),
+                                DATE_HIRED = FormatSapDate(dt.Rows[i]["DATE_HIRED"], SapDateFormat),
+                                DATE_RETIRED = FormatSapDate(dt.Rows[i]["DATE_RETIRED"], SapDateFormat),
                                 PARTNER_ID = dt.Rows[i]["PARTNER_ID"].ToString(),
                                 DEPT_CD = dt.Rows[i]["DEPT_CD"].ToString(),
-                                UPDATE_DATE = dt.Rows[i]["UPDATE_DATE"].ToString(),
+                                UPDATE_DATE = FormatSapDate(dt.Rows[i]["UPDATE_DATE"], SapDateTimeFormat),
                                 STATUS = dt.Rows[i]["STATUS"].ToString(),
                                 EMAIL_ID = dt.Rows[i]["EMAIL_ID"].ToString(),
                                 REPORTING_TO = dt.Rows[i]["REPORTING_TO"].ToString(),
@@ -391,5 +402,19 @@
             param[6] = new SqlParameter("@EmpBloodGroup", (object)Req.EmpBloodGroup ?? DBNull.Value);
             return param;
         }
+
+        /// <summary>
+        /// Turns one SAP cell into text. A DateTime cell is written with the given format and the
+        /// invariant culture, so the result no longer depends on the server's current culture.
+        /// Any other value, including DBNull (which gives an empty string) or a date already
+        /// stored as text, goes through ToString unchanged.
+        /// </summary>
+        private static string FormatSapDate(object value, string format)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString(format, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
